The charge wrappers swallow every exception and hand back 0, false or null, which are also values the remote service may legitimately return. After an invoice number check comes back false, a caller cannot say whether the number was rejected or the service was never reached, and the pay-type, pricing-area and department lookups have the same ambiguity. Callers should be able to find out, after any of these calls, whether it failed or was really answered, so that staff are not told a good number is bad. Signatures, return values and log texts must stay as they are.

Each wrapper in this class runs its remote call inside a try block, and its catch block logs a line and lets the method carry on to its return statement. The class summary says what that costs: callers get 0, false or null and cannot tell a failed connection from a service that returned those values. The information exists for a moment, inside the catch block, and then it goes only to the log, where no calling code can act on it.

The sharpest case is m_blnCheckInvoiceNo. Its return value is a verdict on a number, and false reads as "this number is not acceptable". When the proxy cannot be created or the call throws, the method returns the same false. A screen that trusts the verdict then probably tells the operator to change a number that nobody has checked. The long-returning methods are a little less misleading, but a 0 from them is equally ambiguous.

The cause is that one return value carries two facts: what the service said, and whether it said anything. The service's codes pass through uninterpreted, so I cannot safely pick a spare value such as -1 to mean "not reached"; the service may already use it. For the bool method there is no spare value at all. The second fact therefore needs a channel of its own.

I considered letting the exceptions escape. That would be the plainest signal, but existing callers rely on these methods not throwing for a lost connection, and a form that survives an outage today would probably fall over. An extra out parameter on each method would break every existing call, and a second set of methods beside the first would double the surface of the class for one bit of information.

So I settle on a read-only property, m_blnLastCallFailed, which describes the latest call made on the instance. Code that never reads it gets the same return values and out values as before. Code that cares reads it straight after the call, while the result is in hand. It is a bool because the question is a yes or no one; the detail of the exception still belongs in the log.

The property has to be right on both paths, otherwise one outage would mark every later call as failed. In each method the flag is cleared as the last statement of the try block, after the service call has returned, and it is set in the catch block. Every run ends in exactly one of those two places, so no reset is needed at the top of the method and a stale value cannot survive a completed call.

Setting the flag and writing the log line belong together, so I put both in one private method, m_mthRecordFailure, which each catch block calls with its complete message. If the two steps were written out six times, a later wrapper could easily log and forget the flag, which would bring the ambiguity back for that wrapper alone. The helper sets the flag before it logs, so the flag is already correct even if writing the log throws.

The log texts stay exactly as they are, including their small irregularities. The two m_lngGetDeptArea overloads name clsCommonQuery with a different prefix from the interface they call, and one has two spaces where the other has one. Tidying that would be a separate decision, since someone may search the logs for these strings. Passing the finished string to the helper, rather than a method name to be formatted, keeps each message intact.

The finally blocks go at the same time. Each one only sets the local ws to null just before the method returns, which neither closes nor releases anything. With the outcome now recorded in the try and catch blocks, a third block that looks like cleanup would only invite the question of whether the flag should be handled there too. Without it, the end of every wrapper reads as answered or failed, and nothing else.

Take m_blnCheckInvoiceNo with CurrNo "A100". Today, if the service answers that the number is not valid, the result is false; if the service is down, a line is logged and the result is again false. With the property in place the first case gives false with m_blnLastCallFailed false, and the second gives false with m_blnLastCallFailed true. The caller can report a bad number in the first case and offer a retry in the second.

For m_lngGetOperInvoNO, suppose the service returns the code 0 without throwing. The method returns 0 now and still does, and the property is false, because the service did answer. If proxy creation throws instead, lngRes stays 0 and the property is true. The property therefore does not mean that the business operation succeeded; a negative or zero code from a reachable service is still the caller's to interpret, and the remarks on the property say so.

There are limits worth writing down. The value belongs to the instance, so two threads sharing one object could read each other's outcome; the remarks tell callers to read it straight after the call. It is false before any call has been made. The invoice-number and pay-type methods hide any inherited version, so a call through a base-class reference does not reach them and does not touch the flag. Any exception inside the try counts as a failure, including one raised while the arguments are being read.

Two comments would become untrue and need rewording. The header says the methods share no state beyond objPrincipal and the global record; they still read nothing else, but now each one writes the outcome. The class summary says callers cannot tell the two situations apart, which is exactly what stops being the case. The claim that the methods can be called in any order still holds, because none of them consults the flag.

Tests should pin down the pairing for each wrapper: a throwing service gives the default result with the property true, and an answering service gives its own result with the property false, even when that result is 0, false or null. One more should make a failing call followed by a good one on the same instance and expect the property to be false again. Substituting the proxy depends on what clsServiceProxyFactory allows, which still has to be checked. Comparing the logged message for each method would guard the texts.

@@ -2,9 +2,10 @@
  * Fetches invoice numbers, pay-type data, department pricing areas and accessible departments or
  * nursing units by forwarding each request to a remote service. Most methods call
  * Inf_clsHISZYNoTransation_Svc, but the two m_lngGetDeptArea overloads call Inf_clsCommonQuery
- * instead. The methods share no state beyond the inherited objPrincipal and the global hjalriria
- * record, which is read afresh on each call, so they can be called in any order. Each method
- * returns the service's own result code or flag without interpreting it.
+ * instead. The methods read no state beyond the inherited objPrincipal and the global hjalriria
+ * record, which is read afresh on each call, so they can be called in any order. Each one sets
+ * m_blnLastCallFailed, which describes only the latest call on the instance, and returns the
+ * service's own result code or flag without interpreting it.
  */
 using System;
 using System.Data;
@@ -20,11 +21,38 @@
     /// <summary>
     /// Thin client wrappers over remote services. Every call builds a new proxy and passes
     /// objPrincipal and the current hjalriria ID. Any exception is logged and swallowed, so callers
-    /// get the defaults (0, false or null) and cannot tell a failed connection from a service that
-    /// returned them.
+    /// get the defaults (0, false or null). Read m_blnLastCallFailed straight after a call to tell
+    /// a failed call from a service that returned those same values.
     /// </summary>
     public class clsDcl_Charge : clsDomainController_Base
     {
+        // Cleared once a service call has returned, set by m_mthRecordFailure when it throws.
+        private bool m_blnCallFailed = false;
+
+        /// <summary>
+        /// 最近一次调用中间件是否失败
+        /// </summary>
+        /// <remarks>
+        /// True means the service gave no answer, so the returned value is only a default. False
+        /// means the service answered, even if its own result code reports an error, or that no
+        /// call has been made yet. The next call on this instance overwrites the value.
+        /// </remarks>
+        public bool m_blnLastCallFailed
+        {
+            get { return m_blnCallFailed; }
+        }
+
+        private void m_mthRecordFailure(string p_strLogText)
+        {
+            // The flag is set first, so it is right even if writing the log throws.
+            m_blnCallFailed = true;
+
+            // The text holds only the exception message, so the log line carries no stack trace,
+            // and the method name embedded in it is the only clue to which wrapper failed.
+            clsLogText objLogText = new clsLogText();
+            objLogText.LogError(p_strLogText);
+        }
+
         /// <summary>
         /// 获取住院假发票号
         /// </summary>
@@ -50,20 +78,11 @@
                 // service.
                 lngRes = ws.m_lngGetOperInvoNO(objPrincipal, OperID, Type, out InvoNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogText = new clsLogText();
-                // Only e.Message is written, so the log line carries no stack trace, and the
-                // method name embedded in the text is the only clue to which wrapper failed.
-                objLogText.LogError("连接中间件Inf_clsHISZYNoTransation_Svc.m_lngGetOperInvoNO操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (ws != null)
-                {
-                    ws = null;
-                }
+                m_blnCallFailed = false;
+            }
+            catch (Exception e)
+            {
+                m_mthRecordFailure("连接中间件Inf_clsHISZYNoTransation_Svc.m_lngGetOperInvoNO操作异常，" + e.Message);
             }
             // lngRes stays 0 when proxy creation or the call throws; otherwise it is whatever code
             // the service returned, unchecked here.
@@ -91,18 +110,11 @@
                 // matches the invoice-number call on the same service.
                 lngRes = ws.m_lngGetPayTypeInfo(objPrincipal, p_intType, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsHISZYNoTransation_Svc.m_lngGetPayTypeInfo操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (ws != null)
-                {
-                    ws = null;
-                }
+                m_blnCallFailed = false;
+            }
+            catch (Exception e)
+            {
+                m_mthRecordFailure("连接中间件Inf_clsHISZYNoTransation_Svc.m_lngGetPayTypeInfo操作异常，" + e.Message);
             }
             return lngRes;
         }
@@ -125,18 +137,11 @@
                 // decides what a null or empty number means.
                 blnRes = ws.m_blnCheckInvoiceNo(objPrincipal, CurrNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsHISZYNoTransation_Svc.m_blnCheckInvoiceNo操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (ws != null)
-                {
-                    ws = null;
-                }
+                m_blnCallFailed = false;
+            }
+            catch (Exception e)
+            {
+                m_mthRecordFailure("连接中间件Inf_clsHISZYNoTransation_Svc.m_blnCheckInvoiceNo操作异常，" + e.Message);
             }
             return blnRes;
         }
@@ -164,18 +169,11 @@
                 // Flag is passed through unchanged, and its meaning is set by the service, not
                 // here.
                 lngRes = ws.m_lngGetDeptArea(objPrincipal,out dt, Flag, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件 jalmeDor.Ipd.Patient.Svc.clsCommonQuery.m_lngGetDeptArea操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (ws != null)
-                {
-                    ws = null;
-                }
+                m_blnCallFailed = false;
+            }
+            catch (Exception e)
+            {
+                m_mthRecordFailure("连接中间件 jalmeDor.Ipd.Patient.Svc.clsCommonQuery.m_lngGetDeptArea操作异常，" + e.Message);
             }
             return lngRes;
         }
@@ -199,18 +197,11 @@
             {
                 ws = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
                 lngRes = ws.m_lngGetDeptArea(objPrincipal, out m_DicDeptArea, Flag, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件  jalmeDor.Ipd.Patient.Svc.clsCommonQuery.m_lngGetDeptArea操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (ws != null)
-                {
-                    ws = null;
-                }
+                m_blnCallFailed = false;
+            }
+            catch (Exception e)
+            {
+                m_mthRecordFailure("连接中间件  jalmeDor.Ipd.Patient.Svc.clsCommonQuery.m_lngGetDeptArea操作异常，" + e.Message);
             }
             return lngRes;
         }
@@ -233,19 +224,11 @@
                 // would silently send the wrong values; keep this order.
                 lngRes = ws.m_lngGetDeptOrNurseUnit(objPrincipal,p_strEmpID, out p_objAreaArr,
                     p_intFlags, intScope,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件 Inf_clsHISZYNoTransation_Svc.m_lngGetDeptOrNurseUnit操作异常，" + e.Message);
-            }
-            finally
-            {
-
-                if (ws != null)
-                {
-                    ws = null;
-                }
+                m_blnCallFailed = false;
+            }
+            catch (Exception e)
+            {
+                m_mthRecordFailure("连接中间件 Inf_clsHISZYNoTransation_Svc.m_lngGetDeptOrNurseUnit操作异常，" + e.Message);
             }
             return lngRes;
         }
